Validation of the diagnosis section looks at only one linked document. If the section is linked to several documents, the first link found decides everything and the requirements of the others are silently skipped. For example, a section linked to both a hospital discharge and CdaNorviNex never has to contain a preliminary diagnosis.

Please make validation apply the requirements of every linked document together. Sections with a single link, or with none, must produce the same errors as today, with the same texts under the same keys. The error on the diagnosis list should remain one readable text.

InternalValidate treats the parent links as alternatives. After the check for a missing link it runs an if / else if chain: hospital discharge first, then maternity discharge, then CdaNorviNex, then a final else for everything else. Only one branch executes, so the order of the conditions decides which requirements count. The existing comment says this openly and gives hospital discharge together with CdaNorviNex as its example.

That is only safe if a section never has two links set. Nothing in the method enforces this: the opening condition only asks whether all six links are null, and a second link passes without comment. Each link is also a separate member, so the combination can be represented. When it occurs, the document lower in the chain is accepted with a section that does not meet its own requirements.

The branches are not ordered from strict to lenient, which makes the skipping worse. The hospital branch, which comes first, asks only for a final diagnosis. It neither requires a non-empty list by itself nor validates the children. Adding a hospital link to a section that already has a maternity or consultation link therefore relaxes validation, and I would expect an extra document never to do that.

One alternative is to report a second link as an error. I decide against it, because it would reject a combination that today passes validation, and nothing in these lines says that the combination is wrong. Reordering the chain is no solution either, because no order fits every pair: maternity discharge wants the children validated, while CdaNorviNex wants a preliminary diagnosis. The requirements have to be combined.

I could turn every else if into an independent if, but the final else then loses its meaning, since it covers the referral, the consultation, the instrumental research protocol and the section without links all at once. Two blocks would also compete for the child-list key. I prefer to separate the two questions: which requirements apply, and whether the section meets them. A small private flags enum, DgnRules, fits because requirements combine with a bitwise or.

Three flags are enough. Children means that the list must not be empty and that its items are validated. FinalDgn means that a final diagnosis is required and reported under sipCdaFinalDgnRenmezo. BothDgnInList means that a preliminary and a final diagnosis are both required and reported under sicCdaDgnAkeneos. I keep the last two apart although they overlap, because the key under which an error is filed is part of the present result.

GetDgnRules then states the requirements per document. Hospital discharge contributes FinalDgn, maternity discharge contributes Children and FinalDgn, CdaNorviNex contributes BothDgnInList, and each of the other three links contributes Children. Every link contributes at least one flag, so DgnRules.None can only mean that no link is set. This lets me replace the long condition over six nulls. In that case InternalValidate files "Отсутствует привязка к документу" as before and continues with Children, which is what the final else does today.

The child-list key needs the most care. The present CdaNorviNex code first assigns the preliminary text and then, if the final diagnosis is missing too, assigns a joined text under the same key. This suggests that a later assignment replaces an earlier one, although the indexer's behaviour should still be checked. With combined requirements, "Обязательное поле" would be a third candidate for that key. I therefore choose the text in one method, GetDgnListError, and assign it once. The diagnosis texts take precedence, because they tell the user more than "Обязательное поле" does.

Take a section with both the hospital link and CdaNorviNex set, where the final diagnosis is present and GetAttribute(sipCdaDgnRenmezo) returns null. Under the present lines the hospital branch runs, finds the final diagnosis and adds no error. Under the new lines the requirements are FinalDgn and BothDgnInList. The check on sipCdaFinalDgnRenmezo still passes, but sicCdaDgnAkeneos receives "Необходимо указать хотя бы один преварительный диагноз".

Now take maternity discharge together with CdaNorviNex and an empty list, so that both diagnoses are null. Today the maternity branch files "Обязательное поле" on the list and "Необходимо заполнить заключительный диагноз" under sipCdaFinalDgnRenmezo. With the new lines the final-diagnosis error is unchanged, while the list carries "Необходимо указать хотя бы один преварительный диагноз; Необходимо указать хотя бы один заключительный диагноз". That is still one text, and it now tells the user what to enter.

The single-link cases must come out the same. Maternity discharge alone with an empty list still gets "Обязательное поле" on the list and then the final-diagnosis error, and I keep that sequence by handling the list before the final diagnosis. Hospital discharge alone with an empty list gets only the final-diagnosis error, since Children is not among its flags. CdaNorviNex alone still does not have its children validated. I also leave the spelling of the existing messages untouched, because wording is a separate matter.

When children are validated and a list error applies as well, for example with maternity discharge, CdaNorviNex and a single preliminary child, I call Validate first and assign the list text afterwards. If Validate ever writes under the list key itself, the text about the missing diagnosis probably survives. Validate is called only for a non-empty list, exactly as in the present maternity and final branches.

The client forms use sicCdaDgnAkeneos, sipCdaDgnRenmezo and sipCdaFinalDgnRenmezo as data paths, so those names stay and everything I add is private. The set built by GetRequiredAttributes already contains both calculated attributes and all six links, so it needs no new member, only a remark on why every link belongs there. Several comments, in the file header, on the class, on the link constants and inside the validation, describe one parent or the first-link rule, and they have to be brought into line.

A test should first pin down each of the six links alone and the section with no link, with an empty list and with a filled one, comparing keys and texts with what the present chain yields. After that it should cover the pairs: hospital with CdaNorviNex, maternity with CdaNorviNex, and hospital with consultation, where an empty list must now also give "Обязательное поле". A last useful check is that a second link never makes an invalid section valid.

@@ -5,8 +5,8 @@
  * scanning the child list in order and keeping the first match, and it passes every other
  * attribute to the base class. For validation, GetRequiredAttributes lists the children, both
  * calculated attributes and all six links, which are the members InternalValidate reads.
- * InternalValidate requires at least one document link and picks its diagnosis rule from the first
- * linked document it finds.
+ * InternalValidate requires at least one document link and applies the diagnosis rules of all the
+ * linked documents together. GetDgnRules states which rules each document brings.
  */
 namespace AKUZ.Entities {
     #region Using directives
@@ -26,7 +26,8 @@
     #endregion
 
     /// <summary>
-    /// Diagnosis section attached to one of six document types. It holds a child list of
+    /// Diagnosis section attached to documents of six possible types, to one of them or to several
+    /// at once. It holds a child list of
     /// CDA_DGN_RENMEZO. It also derives two attributes, the preliminary and the final diagnosis,
     /// from that list.
     /// </summary>
@@ -38,7 +39,7 @@
         public const string pCdaRenmezoReferralProvisionMedicalServices = "CdaRenmezoReferralProvisionMedicalServices";
         /// <summary>
         /// These are the links to the possible parent documents. Validation needs at least one of
-        /// them set, and the first non-null one in its own order selects the rule that applies.
+        /// them set, and every non-null one adds the rules of its document.
         /// </summary>
         public const string pCdaConsultationProtocolRenmezo = "CdaConsultationProtocolRenmezo";
         public const string pCdaHospitalDischargeEpicrisisRenmezo = "CdaHospitalDischargeEpicrisisRenmezo";
@@ -63,6 +64,28 @@
         /// same literal.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DGN_RENMEZO";
+        
+        /// <summary>
+        /// What the linked documents demand of the section. The values are flags, so the demands
+        /// of several documents can be combined.
+        /// </summary>
+        [Flags]
+        private enum DgnRules {
+            /// <summary>No demands, which means that no document is linked.</summary>
+            None = 0,
+            /// <summary>The child list must not be empty, and its children are validated.</summary>
+            Children = 1,
+            /// <summary>
+            /// A final diagnosis is required. Its absence is reported under the key of the
+            /// calculated attribute.
+            /// </summary>
+            FinalDgn = 2,
+            /// <summary>
+            /// Both a preliminary and a final diagnosis are required. Their absence is reported
+            /// under the key of the child list.
+            /// </summary>
+            BothDgnInList = 4
+        }
         
         #region Constructors
         public CDA_SECTION_DGN_RENMEZO() : base( "AKUZ.CDA_SECTION_DGN_RENMEZO") { }
@@ -195,7 +218,8 @@
         #region Calculating a required set of attributes of file entry
         /// <summary>
         /// Only for a ValidationContext: nests the required attributes of the CDA_DGN_RENMEZO
-        /// entity under the child list, then adds both calculated attributes and all six links.
+        /// entity under the child list, then adds both calculated attributes and all six links,
+        /// because every link that is set adds its own rules to the validation.
         /// Children of the CDA_FINAL_DGN_RENMEZO type are covered by the set taken from
         /// CDA_DGN_RENMEZO._Entity.
         /// </summary>
@@ -216,74 +240,87 @@
         }
         #endregion
         
+        #region Diagnosis rules of the linked documents
+        /// <summary>
+        /// Gathers the rules of all linked documents. Each link that is set adds its rules to those
+        /// of the others, so the order of the checks does not matter. Every link adds at least one
+        /// rule, and the result is DgnRules.None only when no document is linked.
+        /// </summary>
+        private DgnRules GetDgnRules() {
+            DgnRules rules = DgnRules.None;
+            // Hospital discharge requires only a final diagnosis and does not ask for the children
+            // to be validated.
+            if(CdaHospitalDischargeEpicrisisRenmezo != null) {
+                rules |= DgnRules.FinalDgn;
+            }
+            if(CdaMatherinityHospDischargeEpicrisisRenmezo != null) {
+                rules |= DgnRules.Children | DgnRules.FinalDgn;
+            }
+            if(CdaNorviNex != null) {
+                rules |= DgnRules.BothDgnInList;
+            }
+            // The remaining documents demand neither a preliminary nor a final diagnosis.
+            if(CdaRenmezoReferralProvisionMedicalServices != null || CdaConsultationProtocolRenmezo != null || CdaInstrumentalResearchProtocolRenmezo != null) {
+                rules |= DgnRules.Children;
+            }
+            return rules;
+        }
+        
+        /// <summary>
+        /// Returns the single text to report for the child list as a whole, or null when the list
+        /// satisfies the given rules. Missing diagnoses are named first. The general text about an
+        /// empty list is used only when no missing diagnosis has been named.
+        /// </summary>
+        private string GetDgnListError(DgnRules rules) {
+            string error = null;
+            if((rules & DgnRules.BothDgnInList) != 0) {
+                if(GetAttribute(sipCdaDgnRenmezo) == null) {
+                    error = "Необходимо указать хотя бы один преварительный диагноз";
+                }
+                if(GetAttribute(sipCdaFinalDgnRenmezo) == null) {
+                    // A double gap is reported as one text joined by "; ".
+                    string finalError = "Необходимо указать хотя бы один заключительный диагноз";
+                    error = error == null ? finalError : error + "; " + finalError;
+                }
+            }
+            if(error == null && (rules & DgnRules.Children) != 0 && CdaDgnAkeneos.Count == 0) {
+                error = "Обязательное поле";
+            }
+            return error;
+        }
+        #endregion
+        
         #region Field validation
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
             ValidateErrorsCollection res_ = base.InternalValidate(context);
+            DgnRules rules = GetDgnRules();
             // With no document linked at all, the error is filed under the referral link's key on
-            // behalf of the whole group. Validation then carries on into the final else branch.
-            if(CdaRenmezoReferralProvisionMedicalServices == null && CdaConsultationProtocolRenmezo == null && CdaHospitalDischargeEpicrisisRenmezo == null && CdaInstrumentalResearchProtocolRenmezo == null && CdaNorviNex == null && CdaMatherinityHospDischargeEpicrisisRenmezo == null) {
+            // behalf of the whole group. Validation then carries on and still checks the children.
+            if(rules == DgnRules.None) {
                 
                 res_[this, sipCdaRenmezoReferralProvisionMedicalServices] = "Отсутствует привязка к документу";
+                rules = DgnRules.Children;
             }
             
-            // Only one branch runs, chosen by the first set link in this order: hospital
-            // discharge, maternity discharge, CdaNorviNex, then everything else. Example: with
-            // hospital discharge and CdaNorviNex both set, only the hospital check runs, so no
-            // preliminary diagnosis is demanded. This branch requires only a final diagnosis and
-            // does not validate the children.
-            if(CdaHospitalDischargeEpicrisisRenmezo != null){
+            // The rules of all linked documents apply together. Example: with hospital discharge
+            // and CdaNorviNex both set, a preliminary diagnosis is demanded as well as a final one.
+            if((rules & DgnRules.Children) != 0 && CdaDgnAkeneos.Count != 0) {
+                Validate(context, sicCdaDgnAkeneos, res_);
+            }
+            
+            // The list key gets one text at most, whichever rules are broken.
+            string dgnListError = GetDgnListError(rules);
+            if(dgnListError != null) {
+                res_[this, sicCdaDgnAkeneos] = dgnListError;
+            }
+            
+            if((rules & DgnRules.FinalDgn) != 0){
                 
                 if(GetAttribute(sipCdaFinalDgnRenmezo) == null) {
                     res_[this, sipCdaFinalDgnRenmezo] = "Необходимо заполнить заключительный диагноз";
                 }
             }
             
-            else if(CdaMatherinityHospDischargeEpicrisisRenmezo != null){
-                
-                // Maternity discharge: an empty list gives one error on the list key, otherwise
-                // the children are validated with their errors gathered in res_. A final diagnosis
-                // is required in both cases.
-                if(CdaDgnAkeneos.Count == 0) {
-                    res_[this, sicCdaDgnAkeneos] = "Обязательное поле";
-                } 
-                else {
-                    Validate(context, sicCdaDgnAkeneos, res_);
-                }
-                
-                if(GetAttribute(sipCdaFinalDgnRenmezo) == null) {
-                    res_[this, sipCdaFinalDgnRenmezo] = "Необходимо заполнить заключительный диагноз";
-                }
-            }
-            
-            else if(CdaNorviNex != null){
-                
-                // For CdaNorviNex, both messages go under the child-list key. Example: an empty
-                // list leaves both attributes null and leads to the joined message. A list holding
-                // only a plain child has a preliminary diagnosis but no final one, so only the
-                // final-diagnosis text is set.
-                if(GetAttribute(sipCdaDgnRenmezo) == null) {
-                    res_[this, sicCdaDgnAkeneos] = "Необходимо указать хотя бы один преварительный диагноз";
-                }
-                
-                if(GetAttribute(sipCdaFinalDgnRenmezo) == null) {
-                    // The preliminary text is put in front only when that diagnosis is also
-                    // missing, so a double gap is reported as a single text joined by "; ".
-                    res_[this, sicCdaDgnAkeneos] = (GetAttribute(sipCdaDgnRenmezo) == null ? "Необходимо указать хотя бы один преварительный диагноз; " : "") + "Необходимо указать хотя бы один заключительный диагноз";
-                }
-            }
-            
-            else {
-                
-                // The remaining cases, including a section with no link, require a non-empty list
-                // and validate its children. This branch demands neither a preliminary nor a final
-                // diagnosis.
-                if(CdaDgnAkeneos.Count == 0) {
-                    res_[this, sicCdaDgnAkeneos] = "Обязательное поле";
-                } 
-                else {
-                    Validate(context, sicCdaDgnAkeneos, res_);
-                }
-            }
             return res_;
         }
         #endregion
